When this shape is drawn with a visible line, only its fold area gets stroked. The geometry also describes the body and a full outline, and both are built on every draw, but a caller has no way to have either of them stroked, so the shape's outer edge never appears. Let code that creates the shape choose which one of the three gets the line: the fold, the plain outer edge, or the full outline with its crease lines. Code that states no choice must keep getting the fold exactly as today. A choice that matches none of the three should be refused when the shape is created.

The stroke in DrawShape is a single call, Canvas.DrawPath with the pen and shapePaths[1]. The index is a literal, so the second built path is the only one that ever receives a line. The path table opens with a body entry in Normal fill mode and a fold entry in DarkenLess, and the comment above it describes a third, an outline with fill mode None that is the only one passing true for its first flag. So an outline is described and built, and then nothing is done with it at the point where the line is drawn.

The cause is therefore not missing geometry but a fixed selection. I do not need new coordinates or formulas, only a way for the creator of the shape to say which built path the pen follows. That keeps the work to the constructor, the stroke call and the comments that describe them.

I put the choice in the constructor because everything else that configures this shape arrives there: canvas, position and style. DrawShape is an override without parameters, so passing the choice at draw time would mean a different signature from the base. A settable property would work, but it could change between two draws, and nothing here calls for that. A readonly field set once is simpler to reason about.

The known caller builds the object with canvas, left, top and style, then calls DrawShape. That four-argument constructor stays, and it now forwards to a longer one with StrokedPath.Fold. Fold has the value 1, so the stroke resolves to shapePaths[1], the same element as now. I prefer this to changing the default to the outline: that might look more complete, but it would alter every drawing already produced through the short form.

I considered letting several paths be combined, as flags, and decided against it. The outline repeats the body's edge and then adds creases, so stroking both would trace the same edge twice, and with a translucent pen the doubled line would look darker. One choice out of three avoids that. It does mean nobody can ask for fold and outline together, which I accept for now, since a combined value can be added later without disturbing these three.

The enum values are positions in the path table: Body is 0, Fold is 1 and Outline is 2. This ties the enum to the order of the table, so I say so both on the enum and beside the table, where someone might reorder entries. It also assumes that BuildPaths returns one path per table entry in the same order. The present use of index 1 for the second path suggests it, but indexes 0 and 2 still have to be checked against PresetGeometry. I add no length check before the index, because silently skipping the stroke would hide a broken assumption.

Concretely, take a shape with a visible line. Today the four-argument constructor leads to DrawPath with shapePaths[1], and afterwards it still does. With StrokedPath.Outline as the fifth argument the pen follows shapePaths[2], and with StrokedPath.Body it follows shapePaths[0]. Neither of those two results can be had at present, whatever the style holds.

C# allows any integer to be cast to an enum, so (StrokedPath)3 is a possible argument. Without a check it would probably surface only during drawing, as an index failure, and only if the line format is not None. I refuse it in the constructor with ArgumentOutOfRangeException. The check sits ahead of the flip switch, so a refused choice does not leave the canvas with this class's mirror matrix applied. The base constructor has already run by then, which C# makes unavoidable.

The choice affects the stroke only. The IsNone test still stands in front of the DrawPath call, so a shape without a line gets none for any of the three values, and the label is drawn after that block as before. The flip switch looks only at Shape.Flip, so all three choices are mirrored in the same way. The header comment and the DrawShape summary need to say that the stroked path is chosen, because the old wording leaves open which one it is.

A test should pin down the default first: the short constructor and an explicit Fold have to produce the same picture. Then Body and Outline should each put a line on the outer edge where the default leaves none, with creases showing only for Outline. A None line format should give no stroke for any value. Finally, values of -1 and 3 should throw at construction, and the canvas transform should be free of the mirror when Shape.Flip is 2, 3 or 4.

@@ -3,8 +3,9 @@
  * according to the shape's flip value, so every later drawing call lands in the flipped space.
  * DrawShape then builds a PresetGeometry from up to three adjustment values, a formula table,
  * handles, adjust handles and three path definitions. It turns that geometry into GraphicsPaths
- * sized to the shape's frame, strokes one of them with antialiasing when the line format allows,
- * draws the label and restores the canvas's earlier smoothing mode.
+ * sized to the shape's frame, strokes the one picked at construction (the fold unless the caller
+ * says otherwise) with antialiasing when the line format allows, draws the label and restores the
+ * canvas's earlier smoothing mode.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,40 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class FlipTransformStep : ShapeRenderer7 {
-    internal FlipTransformStep(Canvas canvas, float left, float top, ShapeStyle5 shape) : base(canvas, left, top, shape) {
+    /// <summary>
+    /// Names the built path that DrawShape strokes. Each value is the position of that path in the
+    /// geometry's path table, so the two have to stay in step.
+    /// </summary>
+    internal enum StrokedPath {
+        /// <summary>The outer edge of the whole shape, without the crease lines.</summary>
+        Body = 0,
+        /// <summary>Only the shaded fold area, which is what the shorter constructor picks.</summary>
+        Fold = 1,
+        /// <summary>The outer edge of the whole shape together with its crease lines.</summary>
+        Outline = 2
+    }
+
+    // The path chosen at construction. DrawShape uses it as an index into the built paths.
+    private readonly StrokedPath strokedPath;
+
+    /// <summary>
+    /// Creates the shape with only its fold stroked.
+    /// </summary>
+    internal FlipTransformStep(Canvas canvas, float left, float top, ShapeStyle5 shape) : this(canvas, left, top, shape, StrokedPath.Fold) {
+    }
+
+    /// <summary>
+    /// Creates the shape with the given path stroked. The choice affects the stroke alone; the flip
+    /// and the label are handled the same way for every value.
+    /// </summary>
+    internal FlipTransformStep(Canvas canvas, float left, float top, ShapeStyle5 shape, StrokedPath strokedPath) : base(canvas, left, top, shape) {
+        // An enum can hold any integer, so an unknown value is refused here, before the canvas is
+        // mirrored, rather than failing as a bad index in DrawShape.
+        if (strokedPath < StrokedPath.Body || strokedPath > StrokedPath.Outline) {
+            throw new ArgumentOutOfRangeException("strokedPath");
+        }
+        this.strokedPath = strokedPath;
+
         // Picks a mirror matrix from the flip value, and the chosen matrix is combined with the
         // canvas's current transform. Only the values 2, 3 and 4 change anything; any other value
         // leaves the canvas as it is.
@@ -45,7 +79,8 @@
 
     /// <summary>
     /// Builds the full geometry description on every call, then renders it into the frame at the
-    /// stored original position.
+    /// stored original position. Only the path chosen at construction is stroked; the other built
+    /// paths are not drawn.
     /// </summary>
     internal override void DrawShape() {
         long adjust1, adjust2, adjust3;
@@ -173,7 +208,8 @@
         };
 
         // The three paths differ in fill mode: Normal for the body, DarkenLess for the second path
-        // and None for the outline. Only the outline passes true for the first flag.
+        // and None for the outline. Only the outline passes true for the first flag. The values of
+        // StrokedPath are positions in this table, so its order must not change without them.
         PathGeometry[] paths = new PathGeometry[] {
             new PathGeometry(bodyCommands, new long[]{-27273042329608L, -27273042329609L, -27273042329630L, -27273042329631L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329632L, -27273042329631L, -27273042329610L, -27273042329609L, -27273042329624L, -27273042329644L, -27273042329610L, -27273042329642L, -27273042329650L, -27273042329649L, -27273042329623L, -27273042329645L, -27273042329623L, -27273042329646L, -27273042329606L, -27273042329651L, -27273042329620L, -27273042329646L, -27273042329620L, -27273042329645L, -27273042329647L, -27273042329649L, -27273042329608L, -27273042329642L, -27273042329655L, -27273042329644L}, 0L, 0L, FillMode2.Normal, false, false),
             new PathGeometry(foldCommands, new long[]{-27273042329621L, -27273042329652L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329622L, -27273042329652L, -27273042329606L, -27273042329653L, -27273042329621L, -27273042329652L}, 0L, 0L, FillMode2.DarkenLess, false, false),
@@ -201,8 +237,9 @@
         }
         // When the line format is None, the stroke is skipped but the label is still drawn below.
         if (!Shape.GetLineFormat().IsNone()) {
-            // Strokes the second built path with the pen created from the shape's line format.
-            Canvas.DrawPath(pen, shapePaths[1]);
+            // Strokes the path chosen at construction with the pen created from the shape's line
+            // format. The default choice, Fold, is the second built path.
+            Canvas.DrawPath(pen, shapePaths[(int)strokedPath]);
         }
         // The label is drawn while antialiasing is still on, because the earlier mode is restored
         // only after this call.
